A session's local purge treats every retained item as final, even when the reason for keeping it was temporary. A lap file kept because another session or a competition commit referenced it stays on disk after that reference goes, and so does its folder. A resumed purge should take such items up again when their reason no longer holds, even if it then has to ask for another retry. Once a deletion is complete, callers need a way to see whether leftovers are worth another attempt, and to request one without reopening the deletion. Purging a completed session must behave as it does now.

The purge loop reads the stored steps and skips everything whose `Status` is not "pending". That is right for "done", but it treats "retained" as equally settled, and the two are not alike. "Done" means the target is gone. "Retained" means the target was kept for a reason, and some of those reasons describe the world around the target, which can change the next minute.

The clearest case is the live reference set. `LiveReferencesAsync` marks paths found in other sessions' `LapFrames` rows as "shared-reference", and paths from `CompetitiveLapFiles` and `LapCommitIntents` as "competition-reference". A commit intent names a temporary and a final path, so it is probably short-lived by nature. The loop recomputes this set on every run, and its comment explains why: a file may have become referenced since capture. The opposite movement is ignored. A file that stops being referenced never gets a second look.

The effect spreads to folders. `ExecuteDirectory` returns retained with "not-empty" when anything is left inside, and its comment says that since retained is final it stays. So one lap file held by a brief reference pins its folder as well. A missing participant is the same sort of thing: "participant-not-registered" says something about how this instance was constructed, not about the data.

Take a session with a queue file that is locked and one lap file that another session references. On the first run the queue file comes back pending, the lap file is retained as "shared-reference", and the session folder gets "waiting-for-files" because `waiting` is already true. The call returns Retry with "busy". Now suppose the lock and the reference both go away. Under the present lines the second run finishes the queue file, skips the lap file because its status is "retained", finds the folder occupied and stores "not-empty". The operation becomes Complete with two pieces of residue that nothing needs.

With the new lines the second run sees that "shared-reference" is one of the reasons that can clear and puts the lap file through the same execution as a pending step. The fresh reference set no longer holds its path, so the file is deleted. The folder comes later in the order, is empty by then, and goes too. The operation completes with no residue from that pair. If the reference still stands, execution gives the same retained result and nothing is written.

I limit this to an explicit set of four reasons: the two kinds of reference, a non-empty folder and an unregistered participant. Reopening every retained step would be simpler, but reasons such as a reparse point or a folder skipped for depth or entry count describe the target itself, and waiting does not improve them. The set compares stored text exactly, so the strings become constants used both where a reason is produced and where it is recognised. Their values stay as they are, because existing rows already carry them.

Rechecking inside a resumed run has one visible consequence. A retained step can turn pending: a file whose reference is gone may be locked, or a participant that is now registered may throw. The run then returns Retry where it used to report Complete. That is the honest answer, since the work is now possible and merely unfinished, and the operation is still in Purging, so the next run picks it up. A retained folder met after a pending step also becomes "waiting-for-files" for the same reason.

Completed operations need a different treatment. `PurgeAsync` returns early for them with the stored residue. The diary deletion service calls that method, and I do not want an ordinary repeat call to start deleting files. So the recheck after completion is a separate public method, `RetryResidueAsync`, and the early return stays. I also add `HasRetryableResidueAsync`, so a caller can find out whether asking makes sense without comparing reason strings itself.

I considered moving a completed operation back to Purging and letting the normal path run. That would make a finished deletion look unfinished to anything that reads the phase, and a single locked file could leave it there. Instead the new method never writes the operation row. A step that turns out busy keeps its retained status and its old reason, and the call answers Retry with "busy". The old reason may be slightly out of date at that point, but it keeps the step eligible for the next attempt, whereas storing the busy text would drop it from the set.

The safety checks carry over. The recheck takes the same maintenance handle, asks `BlockerAsync`, and requires the manifest root to match the current one, because the targets are relative. That root comparison sits inline in `PurgeAsync` today, so I pull it into a helper both paths use, and `PurgeAsync` still records "manifest-root-mismatch" and returns Waiting as before.

There is one hazard only the completed case has. Time may have passed, and the same owner may hold that session id again, in which case files under the old path could be new data. The reference set does not help, because its `LapFrames` query deliberately leaves out the session's own rows. The purge leaves the ownership row in state 'Deleted', so the recheck refuses with NotReady and "session-in-use-again" if this owner's row says anything else that `BlockerAsync` has let through. Operations that are missing or not yet complete get NotReady too.

I leave late arrivals alone. A file that appears in the session folder after capture is not in the manifest, so it still holds its folder back as "not-empty". Rescanning would give up the fixed target list that each run works from, and that is a separate decision. What does improve is that if such a file is removed by other means, the empty folder can now go as well.

The step switch moves into a shared method so both loops execute steps identically, with the deferral of folders passed in as a flag. The completed path passes false, since a folder holding a busy file simply reports "not-empty" again. Each result that is to be stored is still written before the next step starts, so cancelling halfway keeps what has been done.

Tests should pin the two-run example: retained with a reference present, then deleted together with its folder after the reference goes and the run resumes. They should also cover a completed operation where `PurgeAsync` leaves the freed file in place and `RetryResidueAsync` removes it, a locked file during that recheck leaving phase and reason untouched while the call returns Retry, a session id owned again being refused, and a reparse point staying retained throughout.

@@ -4,9 +4,11 @@
  * ownership blockers. On the first run it captures a manifest of ordered steps into
  * SessionDeletionSteps inside one transaction: queue JSON files, lap files, capture-segment trees,
  * directories deepest-first, sidecars, database rows and external participants. Each run then
- * executes only the steps still "pending" and stores a done, retained or pending result for each.
- * Any pending result leaves the operation in Purging and returns Retry; otherwise the operation is
- * marked Complete and the retained steps are reported as residue.
+ * executes the steps still "pending", rechecks retained steps whose reason can clear over time, and
+ * stores a done, retained or pending result for each. Any pending result leaves the operation in
+ * Purging and returns Retry; otherwise the operation is marked Complete and the retained steps are
+ * reported as residue. RetryResidueAsync rechecks that residue later without reopening the
+ * operation.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -34,6 +36,26 @@
     /// </summary>
     private const int MaxEntries = 50_000;
 
+    // Stored as the Detail of retained steps. Existing rows carry these texts, so the values must
+    // not change.
+    private const string SharedReference = "shared-reference";
+    private const string CompetitionReference = "competition-reference";
+    private const string DirectoryNotEmpty = "not-empty";
+    private const string ParticipantNotRegistered = "participant-not-registered";
+
+    /// <summary>
+    /// Reasons that depend on something other than the target and can therefore stop applying: a
+    /// reference is dropped, a directory is emptied, a participant is registered. Every other
+    /// reason describes the target itself, and a step retained for it stays final.
+    /// </summary>
+    private static readonly HashSet<string> RecheckableReasons = new(StringComparer.Ordinal)
+    {
+        SharedReference,
+        CompetitionReference,
+        DirectoryNotEmpty,
+        ParticipantNotRegistered,
+    };
+
     /// <summary>
     /// A null participants argument yields an empty list, so captured manifests then contain no
     /// "external" steps.
@@ -55,7 +77,8 @@
         // Without an operation row nothing has asked for deletion, so nothing is touched.
         SessionDeletionOperation? operation = await SessionLifecycleStore.ReadOperationAsync(connection, scope, sessionId).ConfigureAwait(false);
         if (operation is null) return SessionPurgeResult.Of(PurgeStatus.NotReady, "no-operation");
-        // A completed operation is not re-run; only its residue is re-read and returned.
+        // A completed operation is not re-run here; only its residue is re-read and returned.
+        // Callers that want the residue attempted again use RetryResidueAsync.
         if (operation.Phase == DeletionPhase.Complete)
             return new SessionPurgeResult(PurgeStatus.Complete, null, await ResidueAsync(connection, scope, sessionId).ConfigureAwait(false));
         // Local data is kept until the remote side is past the Intent and RemoteInFlight phases.
@@ -83,27 +106,25 @@
         {
             await CaptureManifestAsync(connection, scope, sessionId, now).ConfigureAwait(false);
         }
-        else
-        {
-            string? existingRoot = await connection.ExecuteScalarAsync<string>("SELECT RootPath FROM SessionDeletionManifests WHERE ServiceOrigin=@Origin AND AccountId=@Account AND SessionId=@Session;", SessionLifecycleStore.Key(scope, sessionId)).ConfigureAwait(false);
-            // Step targets are relative and resolved against the current Root. A manifest captured
-            // under a different root is therefore not replayed here.
-            if (existingRoot is null || !SessionLocalPathGuard.SamePath(existingRoot, Root))
-            {
-                await SessionLifecycleStore.SetOperationStateAsync(connection, scope, sessionId, DeletionPhase.Purging, "manifest-root-mismatch", operation.LastResult, operation.LastError, now).ConfigureAwait(false);
-                return SessionPurgeResult.Of(PurgeStatus.Waiting, "manifest-root-mismatch");
-            }
+        else if (!await ManifestRootMatchesAsync(connection, scope, sessionId).ConfigureAwait(false))
+        {
+            await SessionLifecycleStore.SetOperationStateAsync(connection, scope, sessionId, DeletionPhase.Purging, "manifest-root-mismatch", operation.LastResult, operation.LastError, now).ConfigureAwait(false);
+            return SessionPurgeResult.Of(PurgeStatus.Waiting, "manifest-root-mismatch");
         }
         // Live references are recomputed on each run, because another session or a competition
-        // table may have begun referencing a file since capture.
+        // table may have begun or stopped referencing a file since capture.
         IReadOnlyDictionary<string,string> live = await LiveReferencesAsync(connection, sessionId).ConfigureAwait(false);
         bool waiting = false;
         foreach (Step step in await LoadStepsAsync(connection, scope, sessionId).ConfigureAwait(false))
         {
-            // Done and retained are final states; only pending steps are attempted again.
-            if (step.Status != "pending") continue;
+            // Done is final, and so is retained unless its reason is one that can clear. Such a
+            // step is executed like a pending one, with all of its checks made again.
+            bool recheck = IsRecheckable(step);
+            if (step.Status != "pending" && !recheck) continue;
             cancellationToken.ThrowIfCancellationRequested();
-            (string Status, string? Detail) result = step.Kind switch { "pending-json" or "file" or "sidecar" => await ExecuteFileAsync(step, scope, sessionId, live).ConfigureAwait(false), "dir" => waiting ? ("pending","waiting-for-files") : ExecuteDirectory(step, sessionId), "rows" => await ExecuteRowsAsync(connection, scope, sessionId).ConfigureAwait(false), "external" => await ExecuteParticipantAsync(step, scope, sessionId, cancellationToken).ConfigureAwait(false), _ => ("retained", "unknown-step-kind") };
+            (string Status, string? Detail) result = await ExecuteStepAsync(connection, step, scope, sessionId, live, waiting, cancellationToken).ConfigureAwait(false);
+            // A recheck that finds the same reason again has nothing new to store.
+            if (recheck && result.Status == step.Status && result.Detail == step.Detail) continue;
             // Each result is written before the next step, so progress survives cancellation or a
             // crash partway through.
             await UpdateStepAsync(connection, scope, sessionId, step, result.Status, result.Detail, now).ConfigureAwait(false);
@@ -133,6 +154,64 @@
     { await using SqliteConnection connection=await _store.OpenAsync(cancellationToken).ConfigureAwait(false); return await ResidueAsync(connection,scope,sessionId).ConfigureAwait(false); }
 
     /// <summary>
+    /// True when at least one retained step was kept for a reason that can clear over time. It does
+    /// not say that the reason has cleared; only RetryResidueAsync finds that out.
+    /// </summary>
+    public async Task<bool> HasRetryableResidueAsync(SessionOwnerScope scope, Guid sessionId, CancellationToken cancellationToken=default)
+    {
+        await using SqliteConnection connection = await _store.OpenAsync(cancellationToken).ConfigureAwait(false);
+        return (await LoadStepsAsync(connection, scope, sessionId).ConfigureAwait(false)).Any(IsRecheckable);
+    }
+
+    /// <summary>
+    /// Attempts the recheckable residue of a Complete operation again. The operation row is never
+    /// written, so the deletion stays Complete whatever happens here. Returns Complete with the
+    /// remaining residue, or Retry when a step could go but was busy.
+    /// </summary>
+    public async Task<SessionPurgeResult> RetryResidueAsync(SessionOwnerScope scope, Guid sessionId, DateTimeOffset? nowUtc=null, CancellationToken cancellationToken=default)
+    {
+        DateTimeOffset now = nowUtc ?? DateTimeOffset.UtcNow;
+        await using SqliteConnection connection = await _store.OpenAsync(cancellationToken).ConfigureAwait(false);
+        SessionDeletionOperation? operation = await SessionLifecycleStore.ReadOperationAsync(connection, scope, sessionId).ConfigureAwait(false);
+        if (operation is null) return SessionPurgeResult.Of(PurgeStatus.NotReady, "no-operation");
+        // Before completion PurgeAsync does the rechecking itself as part of each run.
+        if (operation.Phase != DeletionPhase.Complete) return SessionPurgeResult.Of(PurgeStatus.NotReady, "purge-not-complete");
+
+        using IDisposable? maintenance = _store.TryAcquireMaintenance(sessionId);
+        if (maintenance is null) return SessionPurgeResult.Of(PurgeStatus.Waiting, "session-in-use");
+        string? blocker = await BlockerAsync(connection, scope, sessionId, now).ConfigureAwait(false);
+        if (blocker is not null) return SessionPurgeResult.Of(PurgeStatus.Waiting, blocker);
+        // The purge leaves this owner's row as 'Deleted'. Any other state means the id has been
+        // taken up again since, and files under the old targets may be new data.
+        long active = await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM SessionOwnership WHERE ServiceOrigin=@Origin AND AccountId=@Account AND SessionId=@Session AND CaptureState<>'Deleted';", SessionLifecycleStore.Key(scope, sessionId)).ConfigureAwait(false);
+        if (active > 0) return SessionPurgeResult.Of(PurgeStatus.NotReady, "session-in-use-again");
+
+        List<Step> steps = (await LoadStepsAsync(connection, scope, sessionId).ConfigureAwait(false)).Where(IsRecheckable).ToList();
+        if (steps.Count == 0)
+            return new SessionPurgeResult(PurgeStatus.Complete, null, await ResidueAsync(connection, scope, sessionId).ConfigureAwait(false));
+        if (!await ManifestRootMatchesAsync(connection, scope, sessionId).ConfigureAwait(false))
+            return SessionPurgeResult.Of(PurgeStatus.Waiting, "manifest-root-mismatch");
+
+        IReadOnlyDictionary<string,string> live = await LiveReferencesAsync(connection, sessionId).ConfigureAwait(false);
+        bool busy = false;
+        foreach (Step step in steps)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Directories need no deferral here: one that holds a busy file is simply not empty.
+            (string Status, string? Detail) result = await ExecuteStepAsync(connection, step, scope, sessionId, live, false, cancellationToken).ConfigureAwait(false);
+            // A Complete operation must not own pending steps. A busy step keeps its retained
+            // state and its reason, which also keeps it eligible for the next attempt.
+            if (result.Status == "pending") { busy = true; continue; }
+            if (result.Status == step.Status && result.Detail == step.Detail) continue;
+            await UpdateStepAsync(connection, scope, sessionId, step, result.Status, result.Detail, now).ConfigureAwait(false);
+        }
+        IReadOnlyList<PurgeResidue> residue = await ResidueAsync(connection, scope, sessionId).ConfigureAwait(false);
+        return busy
+            ? new SessionPurgeResult(PurgeStatus.Retry, "busy", residue)
+            : new SessionPurgeResult(PurgeStatus.Complete, null, residue);
+    }
+
+    /// <summary>
     /// Returns null when this scope has no ownership row, which leaves nothing to block. Example:
     /// rows (A,x,Closed) and (B,y,Closed) with scope (A,x) give "shared-session-id". An Open row
     /// from any owner gives "capture-open" first.
@@ -153,6 +232,15 @@
     private static async Task<bool> TableExistsAsync(SqliteConnection connection,string name)=>await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@Name;",new{Name=name}).ConfigureAwait(false)>0;
     private static async Task<bool> ManifestExistsAsync(SqliteConnection connection,SessionOwnerScope scope,Guid sessionId)=>await connection.ExecuteScalarAsync<long>("SELECT COUNT(*) FROM SessionDeletionManifests WHERE ServiceOrigin=@Origin AND AccountId=@Account AND SessionId=@Session;",SessionLifecycleStore.Key(scope,sessionId)).ConfigureAwait(false)>0;
     /// <summary>
+    /// Step targets are relative and resolved against the current Root, so a manifest captured under
+    /// a different root must not be replayed. A missing manifest counts as a mismatch.
+    /// </summary>
+    private async Task<bool> ManifestRootMatchesAsync(SqliteConnection connection, SessionOwnerScope scope, Guid sessionId)
+    {
+        string? existingRoot = await connection.ExecuteScalarAsync<string>("SELECT RootPath FROM SessionDeletionManifests WHERE ServiceOrigin=@Origin AND AccountId=@Account AND SessionId=@Session;", SessionLifecycleStore.Key(scope, sessionId)).ConfigureAwait(false);
+        return existingRoot is not null && SessionLocalPathGuard.SamePath(existingRoot, Root);
+    }
+    /// <summary>
     /// Example: Root "C:\data" and full "C:\data\laps\ab\f.parquet" give "laps/ab/f.parquet", the
     /// form stored as step targets.
     /// </summary>
@@ -171,11 +259,11 @@
         }
         // Finds rows of other sessions whose path contains this session's folder name. The "N"
         // Guid form is lowercase hex, so it is matched against lower(ParquetPath).
-        if(await TableExistsAsync(connection,"LapFrames").ConfigureAwait(false)) foreach(string s in await connection.QueryAsync<string>("SELECT ParquetPath FROM LapFrames WHERE SessionId<>@Session COLLATE NOCASE AND instr(lower(ParquetPath), @Folder)>0;",new{Session=SessionLifecycleStore.Id(sessionId),Folder=sessionId.ToString("N")}).ConfigureAwait(false)) Add(s,"shared-reference");
+        if(await TableExistsAsync(connection,"LapFrames").ConfigureAwait(false)) foreach(string s in await connection.QueryAsync<string>("SELECT ParquetPath FROM LapFrames WHERE SessionId<>@Session COLLATE NOCASE AND instr(lower(ParquetPath), @Folder)>0;",new{Session=SessionLifecycleStore.Id(sessionId),Folder=sessionId.ToString("N")}).ConfigureAwait(false)) Add(s,SharedReference);
         // Every competition file and commit-intent path is protected, whatever session it belongs
-        // to.
-        if(await TableExistsAsync(connection,"CompetitiveLapFiles").ConfigureAwait(false)) foreach(string s in await connection.QueryAsync<string>("SELECT RelativePath FROM CompetitiveLapFiles;").ConfigureAwait(false)) Add(s,"competition-reference");
-        if(await TableExistsAsync(connection,"LapCommitIntents").ConfigureAwait(false)) foreach((string t,string f) in await connection.QueryAsync<(string,string)>("SELECT TemporaryRelativePath AS Temporary, FinalRelativePath AS Final FROM LapCommitIntents;").ConfigureAwait(false)) { Add(t,"competition-reference"); Add(f,"competition-reference"); }
+        // to. The protection lasts only as long as the row does; see RecheckableReasons.
+        if(await TableExistsAsync(connection,"CompetitiveLapFiles").ConfigureAwait(false)) foreach(string s in await connection.QueryAsync<string>("SELECT RelativePath FROM CompetitiveLapFiles;").ConfigureAwait(false)) Add(s,CompetitionReference);
+        if(await TableExistsAsync(connection,"LapCommitIntents").ConfigureAwait(false)) foreach((string t,string f) in await connection.QueryAsync<(string,string)>("SELECT TemporaryRelativePath AS Temporary, FinalRelativePath AS Final FROM LapCommitIntents;").ConfigureAwait(false)) { Add(t,CompetitionReference); Add(f,CompetitionReference); }
         return live;
     }
     /// <summary>
@@ -304,6 +392,33 @@
             WHERE ServiceOrigin=@Origin AND AccountId=@Account AND SessionId=@Session AND Ord=@Ord;
             """,new{Status=status,Detail=detail,Inc=status=="pending"?1:0,Now=SessionLifecycleStore.Utc(now),Origin=scope.ServiceOrigin,Account=SessionLifecycleStore.Id(scope.AccountId),Session=SessionLifecycleStore.Id(sessionId),step.Ord}).ConfigureAwait(false);
     /// <summary>
+    /// Only retained steps qualify. The stored detail must equal one of the known reasons exactly.
+    /// </summary>
+    private static bool IsRecheckable(Step step)
+        => step.Status == "retained" && step.Detail is not null && RecheckableReasons.Contains(step.Detail);
+    /// <summary>
+    /// Runs one step by kind and returns its new status without storing it. With filesWaiting set,
+    /// directories are deferred as pending instead of being judged while files are still due to go.
+    /// </summary>
+    private async Task<(string Status, string? Detail)> ExecuteStepAsync(SqliteConnection connection, Step step, SessionOwnerScope scope, Guid sessionId, IReadOnlyDictionary<string,string> live, bool filesWaiting, CancellationToken cancellationToken)
+    {
+        switch (step.Kind)
+        {
+            case "pending-json":
+            case "file":
+            case "sidecar":
+                return await ExecuteFileAsync(step, scope, sessionId, live).ConfigureAwait(false);
+            case "dir":
+                return filesWaiting ? ("pending", "waiting-for-files") : ExecuteDirectory(step, sessionId);
+            case "rows":
+                return await ExecuteRowsAsync(connection, scope, sessionId).ConfigureAwait(false);
+            case "external":
+                return await ExecuteParticipantAsync(step, scope, sessionId, cancellationToken).ConfigureAwait(false);
+            default:
+                return ("retained", "unknown-step-kind");
+        }
+    }
+    /// <summary>
     /// Picks the allowed root for the target: the pending queue for queue files, the capture folder
     /// for "capture-segments/" targets, and the session's laps folder otherwise.
     /// </summary>
@@ -342,13 +457,13 @@
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return Task.FromResult<(string,string?)>(("pending","busy: "+ex.GetType().Name)); }
     }
     /// <summary>
-    /// A directory that still holds entries, such as a retained file, becomes retained as well, and
-    /// since retained is final it stays.
+    /// A directory that still holds entries, such as a retained file, becomes retained as well. That
+    /// reason is recheckable, so the directory can go once a later attempt finds it empty.
     /// </summary>
     private (string Status,string? Detail) ExecuteDirectory(Step step,Guid sessionId)
     {
         if(!TryResolveStepPath(step,sessionId,out string full,out string denial)) return ("retained",denial);
-        try { if(!Directory.Exists(full)) return ("done","already-absent"); if(Directory.EnumerateFileSystemEntries(full).Any()) return ("retained","not-empty"); Directory.Delete(full,false); return ("done",null); }
+        try { if(!Directory.Exists(full)) return ("done","already-absent"); if(Directory.EnumerateFileSystemEntries(full).Any()) return ("retained",DirectoryNotEmpty); Directory.Delete(full,false); return ("done",null); }
         catch(DirectoryNotFoundException) { return ("done","already-absent"); }
         catch(Exception ex) when(ex is IOException or UnauthorizedAccessException) { return ("pending","busy: "+ex.GetType().Name); }
     }
@@ -373,9 +488,10 @@
     }
     private async Task<(string,string?)> ExecuteParticipantAsync(Step step,SessionOwnerScope scope,Guid sessionId,CancellationToken cancellationToken)
     {
-        // A participant missing from this instance makes the step retained, and it is not retried.
+        // A participant missing from this instance makes the step retained. It does not hold up
+        // completion, but an instance that has the participant can still run it on a recheck.
         ISessionPurgeParticipant? participant=_participants.FirstOrDefault(p=>p.Name==step.Target);
-        if(participant is null) return ("retained","participant-not-registered");
+        if(participant is null) return ("retained",ParticipantNotRegistered);
         try { await participant.PurgeAsync(scope,sessionId,cancellationToken).ConfigureAwait(false); return ("done",null); }
         catch(Exception ex) when(ex is not OperationCanceledException) { return ("pending","participant-failed: "+ex.GetType().Name); }
     }
